Keyboard and gamepad focus in the pause and help overlays is unreliable. Each time the pause menu opens, focus goes to whichever tagged button the tag search happens to return first, and that may not be the top button. Coming back from the help menu drops focus onto that same arbitrary button instead of the one that opened help. A mouse click on empty space clears the selection, and arrow keys or a pad then have nothing to move from. Focus should start at the top button, go back to the last button used in each menu, and never be lost while an overlay is open.

Today the overlays pick focus in three places. PauseMenu, when pauseState is true, moves the pause canvas to y = 0, disables the help buttons, enables the pause buttons and then calls EventSystem.current.SetSelectedGameObject(getPauseMenuButtons[0]). SwitchMenu_HUD(0) does the same with getPauseMenuButtons[0], and SwitchMenu_HUD(1) selects getHelpMenuButtons[0]. When resuming, the selection is set to null. Every choice of focus therefore depends on which element sits at index 0 of an array filled in Start by GameObject.FindGameObjectsWithTag.

That is the root of the first problem. Unity does not promise any order for FindGameObjectsWithTag. Index 0 is whatever the scene order or object registration produces, so it can be a Quit button in the middle of the menu as easily as the top one. The code reads as if [0] means "first button", but nothing makes that true.

The second problem is that nothing records which button the player was on. Suppose the player opens the help menu through a Help button in the pause menu and then comes back with code 0. Focus jumps to [0] again, not to Help. With a keyboard or pad, the player then has to navigate back every time.

The third problem is that nothing watches the selection while an overlay is open. The standard input module clears the selected object when the mouse is pressed on nothing. From then on the navigation keys have no starting point, and the menu looks dead to keyboard and pad until the mouse is used again.

I want to fix all three without rewriting how the canvases move. The position and interactable logic in PauseMenu and SwitchMenu_HUD works. GameController relies on the broadcast-then-PauseMenu sequence, and the comments around those blocks describe them correctly. I could fold all of that into one state-applying routine, which the repetition between the four blocks invites. That would be a much larger churn of working code, though, and it would quietly change details such as the help canvas position when PauseMenu runs. So I only replace the selection lines in each block, and I let the blocks record which overlay now holds focus.

For ordering, I sort both button arrays once in Start, right after the tag search. The sort goes by world position: higher y first, and for equal y smaller x first. Index 0 then really is the top-left button, and the existing meaning of "first button" becomes true. Before the searches I call Canvas.ForceUpdateCanvases. The buttons probably sit under layout groups, and their positions may not be computed yet during the first Start. Without the forced rebuild the sort could compare buttons that all still stand at the same spot. Sorting does not disturb the later code: the arrays only feed loops that set interactable on every element, plus the selection. The canvases sitting at y = 1000 at the time does not matter either, because that offset shifts every button of one canvas equally.

For memory, I keep one field per menu, lastPauseSelection and lastHelpSelection, and a small enum field overlayState with None, Pause and Help. RememberSelection looks at the EventSystem's current object. If that object is one of the pause buttons it goes into lastPauseSelection, and if it is a help button it goes into lastHelpSelection. Anything else is ignored, so stray selections outside the overlays never count. SwitchMenu_HUD calls it first, before it disables the menu being left. That matters when a button is pressed and released within the same frame, before this script's Update has seen the new selection.

For choosing focus, SelectInMenu takes the menu's array and the remembered button. It selects the remembered button if it still belongs to that array. Otherwise it takes the first button, or null when the array is empty. The empty case used to throw an index exception at getPauseMenuButtons[0]; now it simply selects nothing, which is the natural result for a menu with no buttons. The pause branch of PauseMenu and SwitchMenu_HUD(0) both set overlayState to Pause and select through lastPauseSelection. SwitchMenu_HUD(1) sets Help and uses lastHelpSelection. The resume branch sets None, clears both memories so each new pause starts again at the top, and still selects null as before.

For lost focus, Update now calls MaintainOverlayFocus after UpdateBubbleHUD. In state None it returns at once, so the EventSystem is still touched only while paused, just as before. In Pause or Help it checks the current selection. If that is a button of the active menu, it is recorded. If not, for example because a click cleared it, focus is handed back through SelectInMenu to the remembered button or the first one. Because the HUD's Update already runs while paused (the sprites are rewritten every frame), this check runs then too. It probably does not depend on Time.timeScale.

I also considered making the cancel key back out of the help menu. The pause toggle in GameController may well listen to the same key, though, and both reactions in one frame would fight over the state. That is a separate question, so I leave it out.

A worked example: the pause canvas holds Resume at y = 100, Help at y = 0 and Quit at y = -100, and suppose the tag search returns them as Quit, Resume, Help. Under the present lines, pausing selects Quit. After Help is clicked and the help menu is closed with code 0, Quit is selected again. Under the new lines the array becomes Resume, Help, Quit. Pausing selects Resume. Navigating down to Help records it, opening help selects the top help button, and returning with code 0 selects Help. Resuming clears both memories, so the next pause selects Resume again.

A second example: with the help menu open and its second button focused, the player clicks an empty part of the screen. Today the selection becomes null and the arrow keys do nothing. With the change, the next Update finds no selected help button and reselects that second help button, because it was recorded the frame before.

Some things stay as they are. Canvas positions, which buttons are interactable in each state, the button tags, the public PauseObject, ResumeObject, PauseMenu and SwitchMenu_HUD signatures, and the way GameController calls PauseMenu are all unchanged. SwitchMenu_HUD with a code other than 0 or 1 still moves nothing and selects nothing; it only records the current selection. Stealing focus back means nothing else can stay selected while an overlay is up. That is fine, because only the overlay buttons are interactive then. I also extend the header comment so it states the ordering and focus guarantees.

A test should pin down several things. The sorted arrays must run top to bottom and then left to right whatever order the tag search returns. Pausing must focus the top button. A help round trip must return focus to the button that opened help. Clearing the selection during pause must restore it within one frame. Resuming and pausing again must start from the top once more. An empty help tag must not throw when help is opened.

@@ -4,7 +4,9 @@
  * copies the sprites of the player's five bubble slots and saved bubble into the HUD Images and
  * writes the score. GameController calls PauseMenu after broadcasting pause, so the pauseState set
  * by PauseObject or ResumeObject picks between showing the pause canvas and hiding both overlays.
- * While paused, SwitchMenu_HUD moves focus between the pause and help menus.
+ * While paused, SwitchMenu_HUD moves focus between the pause and help menus. Overlay buttons are
+ * ordered by layout, and each menu gives focus back to the button last used in it, also when a
+ * stray click clears the selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,14 @@
     // Pause related
     [HideInInspector] public bool pauseState;
 
+    // Which overlay menu currently holds focus
+    private enum OverlayState { None, Pause, Help }
+    private OverlayState overlayState = OverlayState.None;
+
+    // Button last used in each menu, given focus again when that menu comes back
+    private GameObject lastPauseSelection;
+    private GameObject lastHelpSelection;
+
 
     // Start is called before the first frame update
     void Start()
@@ -55,8 +65,11 @@
         getPauseMenu = GameObject.Find("Canvas - PauseMenu");
         getHelpMenu = GameObject.Find("Canvas - HelpMenu");
 
-        // Getting all the buttons
+        // Getting all the buttons. The tag search returns them in no particular order, so they are
+        // sorted by layout; the canvases are rebuilt first so the positions are current.
+        Canvas.ForceUpdateCanvases();
         getPauseMenuButtons = GameObject.FindGameObjectsWithTag("PauseMenuMainButtons");
+        SortButtonsByLayout(getPauseMenuButtons);
 
         // Setting the buttons uninteractable
         foreach (GameObject button in getPauseMenuButtons)
@@ -67,6 +80,7 @@
 
         // Getting all help menu buttons
         getHelpMenuButtons = GameObject.FindGameObjectsWithTag("HelpMenuButtonsa");
+        SortButtonsByLayout(getHelpMenuButtons);
         foreach(GameObject button in getHelpMenuButtons)
         {
             button.gameObject.GetComponent<Button>().interactable = false;
@@ -80,6 +94,9 @@
     {
         // Sprites and score are rewritten every frame, paused or not.
         UpdateBubbleHUD();
+
+        // While an overlay is up, its menu keeps keyboard and pad focus.
+        MaintainOverlayFocus();
 
     }
 
@@ -100,6 +117,28 @@
 
     // --------------------------------------------------------------------------------
     // Main functions
+
+    // Records the button in use, or hands focus back to the open menu when the selection is lost
+    void MaintainOverlayFocus()
+    {
+        if (overlayState == OverlayState.None)
+        {
+            return;
+        }
+
+        GameObject[] activeButtons = overlayState == OverlayState.Pause ? getPauseMenuButtons : getHelpMenuButtons;
+        GameObject current = EventSystem.current.currentSelectedGameObject;
+
+        if (current != null && ContainsButton(activeButtons, current))
+        {
+            RememberSelection();
+        }
+        else
+        {
+            // A click on empty space clears the selection, leaving keys and pads nothing to move from
+            SelectInMenu(activeButtons, overlayState == OverlayState.Pause ? lastPauseSelection : lastHelpSelection);
+        }
+    }
 
     void UpdateBubbleHUD()
     {
@@ -168,8 +207,9 @@
                 button.gameObject.GetComponent<Button>().interactable = true;
             }
 
-            // Preserving current select
-            EventSystem.current.SetSelectedGameObject(getPauseMenuButtons[0]);
+            // Focus goes to the top button, or to the button last used in the pause menu
+            overlayState = OverlayState.Pause;
+            SelectInMenu(getPauseMenuButtons, lastPauseSelection);
 
 
 
@@ -198,7 +238,10 @@
                 button.gameObject.GetComponent<Button>().interactable = false;
             }
 
-            // Selecting highligted buttons nothing
+            // Selecting highligted buttons nothing; the next pause starts again from the top of each menu
+            overlayState = OverlayState.None;
+            lastPauseSelection = null;
+            lastHelpSelection = null;
             EventSystem.current.SetSelectedGameObject(null);
         }
 
@@ -209,6 +252,9 @@
     public void SwitchMenu_HUD(int x)
     {
         // Code 0 returns from help to pause; code 1 opens help; other values do nothing.
+        // Keep hold of the button in use before focus leaves its menu
+        RememberSelection();
+
         if (x == 0)
         {
             // Perform tasks
@@ -230,8 +276,9 @@
                 button.gameObject.GetComponent<Button>().interactable = false;
             }
 
-            // Preserving current selectec object
-            EventSystem.current.SetSelectedGameObject(getPauseMenuButtons[0]);
+            // Returning focus to the button that opened the help menu
+            overlayState = OverlayState.Pause;
+            SelectInMenu(getPauseMenuButtons, lastPauseSelection);
         }
         else if (x == 1)
         {
@@ -256,11 +303,79 @@
                 button.gameObject.GetComponent<Button>().interactable = true;
             }
 
-            // Preserving current selectec object
-            EventSystem.current.SetSelectedGameObject(getHelpMenuButtons[0]);
-        }
-
-
+            // Focus goes to the top help button, or to the one last used in this pause
+            overlayState = OverlayState.Help;
+            SelectInMenu(getHelpMenuButtons, lastHelpSelection);
+        }
+
+
+    }
+
+    // --------------------------------------------------------------------------------
+    // Focus helpers
+
+    // Records the selected button as the last one used in whichever overlay menu holds it
+    void RememberSelection()
+    {
+        GameObject current = EventSystem.current.currentSelectedGameObject;
+
+        if (current == null)
+        {
+            return;
+        }
+
+        if (ContainsButton(getPauseMenuButtons, current))
+        {
+            lastPauseSelection = current;
+        }
+        else if (ContainsButton(getHelpMenuButtons, current))
+        {
+            lastHelpSelection = current;
+        }
+    }
+
+    // Selects the preferred button if it belongs to the menu, otherwise the menu's first button
+    void SelectInMenu(GameObject[] buttons, GameObject preferred)
+    {
+        GameObject target = null;
+
+        if (preferred != null && ContainsButton(buttons, preferred))
+        {
+            target = preferred;
+        }
+        else if (buttons.Length > 0)
+        {
+            target = buttons[0];
+        }
+
+        EventSystem.current.SetSelectedGameObject(target);
+    }
+
+    bool ContainsButton(GameObject[] buttons, GameObject candidate)
+    {
+        return System.Array.IndexOf(buttons, candidate) >= 0;
+    }
+
+    // Orders buttons top to bottom, then left to right, so index 0 is the top button
+    void SortButtonsByLayout(GameObject[] buttons)
+    {
+        System.Array.Sort(buttons, CompareButtonLayout);
+    }
+
+    int CompareButtonLayout(GameObject a, GameObject b)
+    {
+        Vector3 posA = a.transform.position;
+        Vector3 posB = b.transform.position;
+
+        // Higher on screen first
+        int byHeight = posB.y.CompareTo(posA.y);
+        if (byHeight != 0)
+        {
+            return byHeight;
+        }
+
+        // Then left to right
+        return posA.x.CompareTo(posB.x);
     }
 
 
